Putting the pets in drawing order costs the same on every frame, even when nobody has moved past anyone else. Each frame looks up the parent panel's canvas once per pet, reshuffles the sibling order and forces a rebuild of all canvases, only to end where it began. On a screen that sits open for long stretches this is wasted work.

A frame in which the order is already right should leave the renderers, the hierarchy and the canvases alone. When something does change, the pets must end up drawn exactly as today, in that same frame.

UpdateMemberSorting does the whole job unconditionally. As long as TotalMembers exists, it sorts the list, hands out sorting orders from SortOrderStart upward, writes a layer, a sorting layer and a sorting order to every renderer, pushes each pet to the end of its siblings, and finishes with Canvas.ForceUpdateCanvases. The file comment says this happens every frame, and nothing in the method asks whether the previous frame already left things as they should be.

The most expensive line is probably the last one. Canvas.ForceUpdateCanvases is not limited to the pets: it makes every canvas process its pending layout and graphic work on the spot. The engine does that anyway before rendering, so calling it from here only pays off when something has just changed and should settle immediately. On an idle frame it buys nothing.

The sibling calls make it worse, because with two or more pets they are not harmless repeats. Take a parent with five children where pet A sits at index 3 and pet B at index 4, already in the right order. SetAsLastSibling on A moves it to 4 and B drops to 3; the same call on B then puts B back at 4 and A back at 3. The hierarchy ends exactly as it started, yet it has been changed twice, and where there are UI elements underneath, such changes can mark canvases dirty just before the forced update.

The canvas lookup is smaller but plainly redundant. ParentPanel.GetComponent<Canvas>() sits inside the loop although ParentPanel does not depend on the pet, so four pets mean four identical lookups per frame. I move it to the first pet that has a renderer. I don't put it ahead of the loop, because today a list with no drawable pets never touches ParentPanel at all, and I want that to stay so.

The obvious alternative is to run the method less often, on a timer. I reject that because it trades cost for visible lag: a dragged pet must come to the front at once, and a pet walking past another would be drawn wrongly until the next tick. Checking each frame and acting only on a difference keeps the response immediate, and the checks are a handful of property reads per pet.

Another option is to remember the last order and compare against it. I prefer comparing with the live state: the renderer's own layer, sortingLayerID and sortingOrder, and the real sibling indices. A remembered order misses a renderer replaced when a pet reloads its model, a different SortOrderStart, or an unrelated object added under the same parent. The friend room panel sets SortOrderStart from its own canvas, so that value does move. Comparing with what is really there catches all of these without anyone having to announce them.

For the siblings, the state today's loop leaves behind is precise: the pets that have a renderer occupy the last places under their parent, in sorted order. AreLastSiblings tests exactly that. It takes childCount minus the number of drawn pets as the first expected index and requires each pet to sit at its successive place. If the pets have different parents, or no parent, it answers false and the moves run as they do now, so an unusual hierarchy loses the saving but keeps the result. Pets without a renderer are skipped today and are left out of this count as well.

The sort also gets a check in front. The comparison itself does not change: dragged pets last, the rest by descending y. I turn it into CompareDrawOrder so that the check and the sort share one rule, and IsInDrawOrder compares neighbours only. For a list already in order that is one comparison fewer than there are pets, and no call to Sort, which may allocate a comparer on some runtimes. This is the smallest of the savings, but it comes almost free once the rule has a name. PetWanderScript iterates TotalMembers, and it still finds the same sorted list.

Here is a concrete idle frame. SortOrderStart is 10, A is at y 100 with a MoodCanvas, B is at y 50 without one. The present lines write 10 to A and 12 to B, look up the canvas twice, move both transforms and force the canvases, every frame. With the new lines, the comparison of A with B gives -1, so there is no sort; the renderers already hold 10 and 12, the siblings are in place, and the frame ends after one canvas lookup and no forced update.

Now B walks up to y 120. Comparing A with B gives 1, so the list is sorted and B comes first. B takes 10, and since it has no MoodCanvas, A takes 11. Both renderers differ from what they hold, both are written, the sibling check fails, the transforms are moved and the canvases are forced once. The present lines reach the same numbers and the same order in that frame; the difference is that the next frame is quiet again.

I keep each.Resort() unconditional. It probably passes the renderer's order on to the mood canvas, and it may react to state that I don't track here, such as a mood canvas that has just appeared. Skipping it on a guess could leave a bubble behind its pet. The one shift is that it now runs before any sibling is moved, where today the moves are interleaved with it pet by pet. That matters only if Resort reads sibling indices, which I doubt but which still has to be checked.

A change of line-up deserves one full settling. A freshly built pet could happen to carry the right values on its renderer and sit in the right place, and then nothing would count as changed although its UI is new. UpdateTotalMembers therefore raises bMembersChanged, and the next pass forces the canvases once whatever the comparisons say. The flag is cleared only after that update, so a pass that throws midway does not lose it. UpdateTotalMembers still creates a new list each time, because the friend room panel takes TotalMembers into a local variable and should not have its contents shift under it.

One side effect is noticeable from outside: canvases are no longer forced on idle frames. Code elsewhere that changes a layout and reads the result in the same frame might have been relying on that by accident. I consider that unlikely, and such code should ask for its own update, but a quick look through the panels that own a pet team is worthwhile. The transforms are gathered in drawnTransforms, which is cleared and refilled rather than created anew, so the check adds no garbage per frame.

A test should pin down the outcome and the quiet. With the two pets above, one pass should give 10 and 12, and a second pass should leave the sibling indices and renderer values as they are. Swapping the heights should give 10 and 11 after a single pass, and dragging the upper pet should put it last regardless of y. Adding an unrelated child after the pets should see them move behind it on the next pass, and an empty list with no ParentPanel assigned should still run without an exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps a team of pet models, plus an optional friend pet, on screen and reorders their drawing
- * every frame. SetTeamMembers builds Members from a character list, while AddFriendMember and
+ * Keeps a team of pet models, plus an optional friend pet, on screen and checks their drawing order
+ * every frame, touching renderers, siblings and canvases only when something is out of place.
+ * SetTeamMembers builds Members from a character list, while AddFriendMember and
  * RemoveFriendMember manage the single Friend. Each of these refreshes TotalMembers, which is the
  * list Update sorts by drag state and height to assign renderer sorting orders. The skin-change
  * and pet events registered in Awake either reload one model or trigger random animations, and
@@ -30,6 +31,17 @@
     /// </summary>
     private bool bFriendMemberExits;
 
+    /// <summary>
+    /// True from a change of TotalMembers until the next sorting pass has refreshed the canvases.
+    /// </summary>
+    private bool bMembersChanged;
+
+    /// <summary>
+    /// Transforms of the pets drawn in the current pass, in drawing order. Refilled every frame
+    /// and kept only to avoid a new list each time.
+    /// </summary>
+    private readonly List<Transform> drawnTransforms = new List<Transform>();
+
     public List<PetInBase> Members
     {
         get;
@@ -102,48 +114,98 @@
     void UpdateMemberSorting(){
         if (TotalMembers == null) return;
 
-        if (TotalMembers.Count > 0) {
-            // Dragged pets sort last. The rest sort by descending y, so y 100 comes before y 50,
-            // and pets lower on screen get higher sorting orders.
-            TotalMembers.Sort((PetInBase a, PetInBase b) => {
-                // dragging must be the last
-                if (a.Wander.Draging && !b.Wander.Draging)   return 1;
-                if (b.Wander.Draging && !a.Wander.Draging)   return -1;
-                //Sort by y value (the bigger in front of the smalller)
-                int mul = -1; //makes z negative (minus) = the smaller in first, the bigger behind
-                return(mul * a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
-            });
+        // Pets rarely pass each other, so most frames find the list sorted already.
+        if (!IsInDrawOrder(TotalMembers)) {
+            TotalMembers.Sort(CompareDrawOrder);
         }
 
         // Orders are handed out from SortOrderStart upward, and a pet with a MoodCanvas takes two.
         // With a start of 10, a first pet with a mood canvas gets 10 and the next pet gets 12.
         int depth = SortOrderStart;
+        bool changed = bMembersChanged;
+        Canvas c = null;
+        drawnTransforms.Clear();
 
         foreach(PetInBase each in TotalMembers){
             MeshRenderer render = each.MeshRenderer;
             if (render == null) continue;
 
             //要修這個layer是因為這個用了自定義shader(2d light)他是自己處理z軸的
-            render.gameObject.layer = this.gameObject.layer;
+            if (render.gameObject.layer != this.gameObject.layer) {
+                render.gameObject.layer = this.gameObject.layer;
+                changed = true;
+            }
 
             //設定sorting
-            Canvas c = ParentPanel.GetComponent<Canvas>();
-            if (c != null) {
+            // The canvas is the same for every pet, so it is looked up for the first drawn one only.
+            if (drawnTransforms.Count == 0) {
+                c = ParentPanel.GetComponent<Canvas>();
+            }
+            if (c != null && render.sortingLayerID != c.sortingLayerID) {
                 render.sortingLayerID = c.sortingLayerID;
-            }
-
-            render.sortingOrder = depth;
+                changed = true;
+            }
+
+            if (render.sortingOrder != depth) {
+                render.sortingOrder = depth;
+                changed = true;
+            }
 
             each.Resort();
 
-            // Moves the transform to the end of its siblings, so the hierarchy order follows the
-            // same sorted sequence.
-            each.transform.SetAsLastSibling();
+            drawnTransforms.Add(each.transform);
 
             depth += (each.MoodCanvas == null) ? 1 : 2; //過大長度不影響
         }
+        // Moves the drawn pets to the end of their siblings, so the hierarchy order follows the
+        // same sorted sequence.
+        if (!AreLastSiblings(drawnTransforms)) {
+            foreach (Transform drawn in drawnTransforms) {
+                drawn.SetAsLastSibling();
+            }
+            changed = true;
+        }
+
         // Refreshes canvases immediately so the new orders apply in this frame.
-        Canvas.ForceUpdateCanvases();
+        if (changed) {
+            Canvas.ForceUpdateCanvases();
+            bMembersChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Dragged pets sort last. The rest sort by descending y, so y 100 comes before y 50, and pets
+    /// lower on screen get higher sorting orders.
+    /// </summary>
+    static int CompareDrawOrder(PetInBase a, PetInBase b){
+        // dragging must be the last
+        if (a.Wander.Draging && !b.Wander.Draging)   return 1;
+        if (b.Wander.Draging && !a.Wander.Draging)   return -1;
+        //Sort by y value (the bigger in front of the smalller)
+        return b.transform.localPosition.y.CompareTo(a.transform.localPosition.y);
+    }
+
+    static bool IsInDrawOrder(List<PetInBase> inMembers){
+        for (int i = 1; i < inMembers.Count; i++) {
+            if (CompareDrawOrder(inMembers[i - 1], inMembers[i]) > 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the transforms already are the last children of one parent, in the given order.
+    /// </summary>
+    static bool AreLastSiblings(List<Transform> inDrawn){
+        if (inDrawn.Count == 0) return true;
+
+        Transform parent = inDrawn[0].parent;
+        if (parent == null) return false;
+
+        int first = parent.childCount - inDrawn.Count;
+        for (int i = 0; i < inDrawn.Count; i++) {
+            if (inDrawn[i].parent != parent || inDrawn[i].GetSiblingIndex() != first + i) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -246,6 +308,7 @@
         // Members must already be set, because the List constructor throws on null. The friend,
         // when present, is appended last.
         TotalMembers = new List<PetInBase>(Members);
+        bMembersChanged = true;
         if (Friend != null) {
             TotalMembers.Add(Friend);
         }
